Holding down the next or previous arrow in the page dock does nothing while the finger is down: the press is ignored and only the release counts. A reader who wants a thumbnail far along the strip has to drag there or turn pages one at a time.

Holding an arrow for a moment should scroll the strip that way, speeding up gently and stopping at the end or on release. Letting go after such a scroll must not turn the page or play the click. Short presses, and long presses with no strip left to scroll, should keep working as today.

The gap is plain in the listener methods. OnButtonDown has an empty body, so the dock learns nothing from a press. All the work hangs on OnButtonUp, which first drops releases on an inactive dock and then goes on to match the button's name. Nothing there knows how long the button was down, so a hold of two seconds and a quick tap are the same event.

That matters because the strip is usually wider than its clip. The example in Start gives a clip width of 800 and a content width of 2000, so the lowest strip x is -1200 and well over half the thumbnails are out of view. The arrows are the obvious thing to hold for moving along such a strip, and today holding them gives no response.

I want the hold to move only the strip. An alternative is to repeat the page turn while the arrow is down, but each turn probably loads a page, and a reader who is looking for a thumbnail does not want every page in between. Moving currentPageIdx during the hold is no better: its value is what the scene code assigns when a page opens, and it should keep meaning the open page. So the selection frame, the index and the arrow images stay out of this entirely.

The press handler therefore records which arrow went down and which way the strip should go. Next shows later pages, so the content has to move toward a lower x, and previous is the mirror image. Update then counts the time. Once the press has lasted 0.4 seconds, the strip starts to move by an amount based on Time.deltaTime, clamped between _MIN_POS and _MAX_POS, the same limits the centering slide uses for its target.

Speed is best expressed in clip widths per second, not raw units, because the layer sizes are read at run time and probably differ between devices. I start at half a clip width per second and gain one clip width per second each second, up to two. A slow start lets someone nudge the strip by a thumbnail or so, and the ramp keeps the far end from feeling remote. This needs the clip width itself, so Start keeps it next to the center that it already derives from the same size.

Take the 800 and 2000 example, with the strip at x 0 and next held for 1.4 seconds. Under the present lines the press does nothing, the strip is still at 0 when the finger lifts, and the release goes on to the name matching, which probably turns one page. With the new behaviour the first 0.4 seconds pass quietly, then one second of scrolling starts at 400 units per second and reaches 1200, so the strip ends near -800. The release stops there and no page turns. This assumes _MAX_POS is zero, which I should confirm.

A second example is the same hold with the strip already at -1200. There is no room to the right, so scrolling never starts. If I swallowed that release as well, the arrow would look dead to anyone with a slow finger. The scroll is therefore only allowed to begin when more than one unit of room is left in that direction, and otherwise the release continues exactly as it does now. The small margin is there so that a rounding error in the slide's final position does not count as room.

Swallowing the release needs its own piece of state. It is tempting to ask on release whether a scroll is in progress, but Update also has to notice a finger that has lifted without the dock being told, for instance after it slid off the arrow. Script order is not something I want to rely on, so Update may end the hold just before the release arrives in the same frame. For that reason the arrow that scrolled is remembered separately in _scrolledArrow. Its release clears that and returns early, and a new press on the same arrow clears it too, so a lost release cannot eat a later tap.

Detecting the lifted finger uses Input.GetMouseButton and Input.touchCount together. The mouse check covers the editor and a single touch, while the touch count keeps a hold alive when it belongs to a second finger. The cost is that a lost release with another finger still resting on the screen keeps the strip moving until that finger lifts too. The strip stops at its end anyway, so I accept that.

The centering slide is the other thing that moves the strip, and the two must not fight. The header comment says drag scrolling is disabled during the tween and enabled again when it ends, so a disabled drag-scroll component is a usable sign that a slide is still running, and the hold waits for it. The slide lasts 0.3 seconds, shorter than the hold delay, so this wait should rarely be noticed. In the other direction, SlideSelectionToCenter ends any hold before it works out its target: when a page really changes, centering its thumbnail wins.

While the hold scrolls, I turn drag scrolling off as the slide does, because a finger drifting from the arrow onto the strip would otherwise pull it in a second direction. Ending the hold turns it back on. When the hold ends because a slide is starting, that happens before the slide disables dragging for itself, so the order comes out right.

The dock can also be deactivated with a finger down. OnDisable ends the hold, so dragging is not left switched off when the dock comes back. During teardown the content layer or its scroll component may already be gone, so that path checks both before touching them. With two fingers, the first held arrow keeps the hold and a press on the other arrow is treated as an ordinary tap; if that tap changes the page, the slide ends the hold.

Two smaller choices remain. The reader is clearly active during a hold, so PageManager.Instance.OnUserActivity is called when scrolling begins and again at the swallowed release; I take it to reset some idle handling. The click sound is left out of the swallowed release, since nothing was opened.

Tests should pin down the boundary between tap and hold. A 0.2 second press on next must still reach the name matching and leave the strip alone. A 1.4 second press from x 0 must move the strip left, keep it within its limits, leave currentPageIdx as it was and turn no page, and the very next short press must work again. A long press with the strip at its end must behave like a tap. Finally, setting currentPageIdx to a page that has a thumbnail in the middle of a hold must end with that thumbnail centered as far as the limits allow, with dragging enabled once the slide finishes.

@@ -6,6 +6,10 @@
  * disabled and OnBasicAnimEnded enables it again. Button releases are routed to
  * DalviZaCrazyHairDayPageNavigationHelper. In the sample version, pages beyond the normal sample
  * count are sent to the sample page instead.
+ *
+ * Holding the next or previous button scrolls the strip toward that end without turning a page. The
+ * release that ends such a scroll is swallowed. A short press, or a hold with no strip left to
+ * scroll, is handled as a normal release.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +22,21 @@
 	{
 		private const float _SLIDE_DURATION = 0.3f;
 		
+		// Seconds an arrow has to stay pressed before the strip starts to scroll.
+		private const float _HOLD_DELAY = 0.4f;
+		// Hold speeds are in clip widths per second, so they feel the same at every layer size.
+		private const float _HOLD_START_SPEED = 0.5f;
+		private const float _HOLD_MAX_SPEED = 2f;
+		// Speed gained during each second of scrolling.
+		private const float _HOLD_ACCELERATION = 1f;
+		// With no more than this much strip left, a hold does not start to scroll.
+		private const float _HOLD_MIN_ROOM = 1f;
+		
+		// The strip moves left to show later pages and right to show earlier ones.
+		private const float _TOWARD_LAST_PAGE = -1f;
+		private const float _TOWARD_FIRST_PAGE = 1f;
+		
+		private float _CLIP_WIDTH;
 		private float _CENTER_X;
 		private float _MIN_POS;
 		private float _MAX_POS;
@@ -35,6 +54,19 @@
 		
 		private AUBasicAnim<Vector2> _slideAnim;
 		
+		/// <summary>
+		/// The arrow that is pressed right now, or null when no hold is being timed.
+		/// </summary>
+		private AUButton _heldArrow;
+		/// <summary>
+		/// The arrow whose hold has scrolled the strip. Its next release must not turn the page.
+		/// </summary>
+		private AUButton _scrolledArrow;
+		private float _holdDirection;
+		private float _holdTime;
+		private float _holdSpeed;
+		private bool _isHoldScrolling;
+		
 		#region Properties
 		/// <summary>
 		/// Example: index 3 looks up "Pg03Thumbnail". If no such object exists, the index is stored
@@ -83,6 +115,7 @@
 			// Example: clip width 800 and content width 2000 give a center of 400 and a lowest
 			// strip x of -1200.
 			_CENTER_X = clipLayer.size.x / 2;
+			_CLIP_WIDTH = clipLayer.size.x;
 			_MIN_POS = clipLayer.size.x - _contentLayer.size.x;
 			
 			_nextButton = GameObject.Find("_02_ButtonNext").GetComponent<CrazyHairDayDockButton>();
@@ -105,6 +138,9 @@
 			{
 				_slideAnim.Update();
 			}
+			
+			// Runs after the slide, so a slide that ends in this frame no longer blocks the hold.
+			UpdateHold();
 		}
 		
 		// Implementing AUBasicAnimListener
@@ -120,6 +156,25 @@
 
 		public void OnButtonDown (AUButton button)
 		{
+			// A new press starts afresh, even if the release of the last hold never arrived.
+			if (button == _scrolledArrow)
+			{
+				_scrolledArrow = null;
+			}
+			
+			if (!this.gameObject.activeSelf)
+			{
+				return;
+			}
+			
+			if (button.name.Equals("_02_ButtonNext"))
+			{
+				BeginHold(button, _TOWARD_LAST_PAGE);
+			}
+			else if (button.name.Equals("_03_ButtonPrevious"))
+			{
+				BeginHold(button, _TOWARD_FIRST_PAGE);
+			}
 		}
 		
 		public void OnButtonUp (AUButton button)
@@ -128,6 +183,19 @@
 			if (!this.gameObject.activeSelf)
 			{
 				Debug.Log("Dock not active");
+				return;
+			}
+			
+			if (button == _heldArrow)
+			{
+				StopHold();
+			}
+			
+			// This release only ends a hold that scrolled the strip, so no page is turned.
+			if (button == _scrolledArrow)
+			{
+				_scrolledArrow = null;
+				PageManager.Instance.OnUserActivity();
 				return;
 			}
 			
@@ -225,6 +293,9 @@
 		{
 			if (_contentLayer != null)
 			{
+				// Centering a page wins over an arrow that is still held.
+				StopHold();
+				
 				// New target position
 				float targetPos = _CENTER_X - targetLayer.center.x;
 				targetPos = Mathf.Clamp(targetPos, _MIN_POS, _MAX_POS);
@@ -238,6 +309,99 @@
 			}
 		}
 		
+		#region Hold to scroll
+		private void BeginHold(AUButton arrow, float direction)
+		{
+			// With two fingers down, the first arrow keeps the hold and the second is a plain tap.
+			if (_heldArrow != null || _contentLayer == null)
+			{
+				return;
+			}
+			
+			_heldArrow = arrow;
+			_holdDirection = direction;
+			_holdTime = 0f;
+			_holdSpeed = _HOLD_START_SPEED;
+			_isHoldScrolling = false;
+		}
+		
+		private void UpdateHold()
+		{
+			if (_heldArrow == null)
+			{
+				return;
+			}
+			
+			// Catches a finger that was lifted without a release reaching the dock.
+			if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+			{
+				StopHold();
+				return;
+			}
+			
+			if (!_isHoldScrolling)
+			{
+				_holdTime += Time.deltaTime;
+				if (_holdTime < _HOLD_DELAY || !CanHoldScroll())
+				{
+					return;
+				}
+				StartHoldScroll();
+			}
+			
+			// Example: with a clip width of 800 the strip starts at 400 units per second.
+			float step = _holdSpeed * _CLIP_WIDTH * Time.deltaTime;
+			Vector2 stripPos = _contentLayer.position;
+			stripPos.x = Mathf.Clamp(stripPos.x + _holdDirection * step, _MIN_POS, _MAX_POS);
+			_contentLayer.position = stripPos;
+			
+			_holdSpeed = Mathf.MoveTowards(_holdSpeed, _HOLD_MAX_SPEED, _HOLD_ACCELERATION * Time.deltaTime);
+		}
+		
+		private bool CanHoldScroll()
+		{
+			// Drag scrolling is off while the centering slide runs; the hold waits for its end.
+			if (!_contentLayer.GetComponent<CrazyHairDayDockScroll>().enabled)
+			{
+				return false;
+			}
+			
+			float stripX = _contentLayer.position.x;
+			float room = _holdDirection < 0f ? stripX - _MIN_POS : _MAX_POS - stripX;
+			return room > _HOLD_MIN_ROOM;
+		}
+		
+		private void StartHoldScroll()
+		{
+			_isHoldScrolling = true;
+			_scrolledArrow = _heldArrow;
+			// A finger drifting from the arrow onto the strip must not drag it as well.
+			_contentLayer.GetComponent<CrazyHairDayDockScroll>().enabled = false;
+			PageManager.Instance.OnUserActivity();
+		}
+		
+		private void StopHold()
+		{
+			if (_isHoldScrolling && _contentLayer != null)
+			{
+				// The component can already be gone when the scene is being torn down.
+				CrazyHairDayDockScroll scroll = _contentLayer.GetComponent<CrazyHairDayDockScroll>();
+				if (scroll != null)
+				{
+					scroll.enabled = true;
+				}
+			}
+			_isHoldScrolling = false;
+			_heldArrow = null;
+		}
+		#endregion
+		
+		private void OnDisable ()
+		{
+			// Update no longer runs, so a hold left open would keep drag scrolling turned off.
+			StopHold();
+		}
+		
 		private void OnDestroy ()
 		{
 			_selectionFrame = null;
@@ -245,6 +409,9 @@
 			
 			_nextButton = null;
 			_previousButton = null;
+			
+			_heldArrow = null;
+			_scrolledArrow = null;
 		}
 		
 	}
